The customer endpoint tests mostly seed a single client and a single customer, then check amounts, counts and stored values for that pair. An endpoint that ignored the client id or the customer id it was given would usually still return the expected figures, so the tests would not notice one client's data leaking into another's. We want the balance, credit, contact, address, note, client list, relationship, merge and queue tests to also hold neighbouring data with different values, and to prove that it is neither reported nor changed. All existing checks must stay at least as strict.

The weakness is in the seeding, not in the assertions. The balance and credit part of the master customer test creates one client, links one customer to it with a limit of 1000, and adds one invoice of 300 with 100 paid and one order of 150. It then asks two endpoints about that pair, passing both ids. Because both ids are fresh, each one alone already selects exactly the same rows, so the second id is never really exercised.

With numbers: the expected Balance is 200 today. If the endpoint dropped the client id and summed every invoice of the customer, it would still return 200. If it dropped the customer id and summed every invoice of the client, it would return 200 again. Once the same customer also owes 70 to a second client, and a second customer owes 500 to the first client, those two mistakes give 270 and 700, and the assertion on 200 fails as it should.

The credit figure works the same way. The pair under test stays at 1000 minus 200 minus 150, which is 650. The second client gets a limit of 2000, an invoice of 70 and an order of 30, so I expect 1900 there. The second customer has the helper's limit of 4000, less 500 and 60, so 3440. I assert all three pairs, because a correct answer for one pair alone could hide a swapped filter.

The file's header says that tests share one database and clean nothing up, so one could argue that leftovers already act as neighbours. They do so only by accident: what is stored depends on which tests ran before. They also do nothing for mistakes that drop just one of two fresh ids. I want the neighbour seeded by the test that relies on it, and I want the header to state that practice so later tests follow it.

I considered separate isolation tests beside every existing one, but most of the setup would be repeated and the original expectations would keep running without neighbours. Extending the existing tests makes their own numbers stricter. Only the queue gets tests of its own, because there a failed assignment is already covered separately and the successful case reads better alone. For the seeding I want two small helpers, one for the client link and one for an order, since those inserts are now needed many times. The customer helper can use the first for its own 4000 link.

The balances test needs some care with order. Its first query passes only the customer id and takes a single row. I do not know whether a customer with two clients still yields one row there, so only another customer of the same client is present at that point, owing 500 at 10 days and 600 net at 45 days. The second client comes in afterwards, just before the query that passes both ids. That query must still count 2 for the first client, and should count 1 for the second, which has one open invoice of 60.

The second link also affects an existing check. The stored CreditCodeId is read by customer id alone, which is fine while the customer has one link but ambiguous with two. It has to name the client as well. I then give both neighbouring links code 3 through the same POST, change only the tested pair to 5 through the PUT, and expect 5, 3 and 3. An update that filtered on only one of the two ids would turn one of those threes into a five.

For contacts there are two different mistakes to separate. A contact of another customer checks that the list is filtered by customer. A second contact of the same customer checks that the email update goes by contact and not by customer. That second one must be added only after the list has been read, because the list is expected to hold a single entry. I insert both directly with IsEmail set to false, so the final check does not depend on a column default. It does assume that the contact table has CustomerId and FirstName columns matching the posted fields, which is probable but should be confirmed when the tests run.

The line type history has a subtler gap. Today the same customer is saved twice in a row with Approved and 8000, and one history entry is expected. Code that compared the new values with the latest entry of any customer would pass. If another customer saves 6000 between the two, that faulty comparison sees 6000 against 8000 and writes a second entry, so the single-entry check fails. The other customer should end with one entry and a limit of 6000, and the first with 8000.

Names and addresses, and notes, follow the same idea with values chosen to be awkward. The neighbouring address has the same name and the same city, Tulsa, so an update that matched on content and not on Id would change both to Tyler. The neighbouring note is posted last, so if the customer filter were missing, the newest note at index 0 would be the neighbour's and not the expected second one.

The client list test gains the most interesting case. The customer called paid owes nothing to the client under test, but will owe 60 to another client. An unpaid lookup that found linked customers with any open invoice anywhere would now return two customers for the first client, and the single-row expectation would fail. A third customer linked only to the other client makes sure that a list over all clients cannot happen to count 2. For the relationship endpoint, the second client must start without a link and must be able to add one, which rules out a duplicate check on the customer alone.

In the merge test, a bystander of the same client with an invoice of 25 and a charge-back of its own must come through untouched. The link count for the client therefore goes from 1 to 2, and that must not weaken the check. I keep the total and add one count for the kept customer and one for the bystander. Together these leave no room for a link of the merged duplicate. I check that neither remaining customer is marked inactive by counting rows where IsActive is false, which also holds if the column happens to be null.

For the queue, two entries of one client each hold an order. Assigning the first to a master customer should move only its order, and the second entry should stay Pending and listed. Deleting one of two entries should likewise leave the other. The Pending value is already what the existing failure test expects from a freshly inserted entry, so these tests introduce no new assumption about statuses.

The remaining risk is that some of these expectations describe filtering that the endpoints do not do. Where an endpoint accepts an id, I think the caller is entitled to have it respected, so a failure would point to a defect or to a rule that deserves to be written down. Nothing outside the tests changes, and each existing expectation is kept or made narrower. The one number that differs, the link count after the merge, differs only because a third link is seeded.

@@ -2,10 +2,14 @@
  * Exercises the customer endpoints end to end: each test seeds rows directly with Api.Scalar and
  * Api.Sql, calls an endpoint through Api.Get, Post, Put or Send, then checks the JSON response or
  * the stored rows. The private helpers Client, Customer and Invoice build the fixtures and give
- * every generated name and number a random Guid fragment. Because of that fragment, tests can
- * share one database without colliding on unique names or name searches. Nothing is cleaned up
- * afterwards, so assertions filter by the fresh ids or names. In responses, Status 1 marks success
- * and 0 marks failure.
+ * every generated name and number a random Guid fragment; Link and Order add the rows that tie a
+ * customer to a client. Because of that fragment, tests can share one database without colliding
+ * on unique names or name searches. Nothing is cleaned up afterwards, so assertions filter by the
+ * fresh ids or names. In responses, Status 1 marks success and 0 marks failure.
+ *
+ * Most tests that read or change the rows of one client or customer also seed a neighbour with
+ * different values. An endpoint that ignores an id it was given then shows up as a wrong amount,
+ * count or row, instead of passing because the fresh ids had no other data around them.
  */
 using System;
 using System.Linq;
@@ -47,9 +51,29 @@
                 new { No = Guid.NewGuid().ToString("N").Substring(0, 10), name });
             if (clientId > 0)
             {
-                Api.Sql("INSERT INTO ClientCustomer (ClientId, CustomerId, CreditLimit) VALUES (@clientId, @id, 4000)", new { clientId, id });
+                Link(clientId, id, 4000);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Ties an existing customer to a client with its own ClientCustomer CreditLimit. Calling
+        /// it again with another client gives one customer several clients, which the isolation
+        /// checks need.
+        /// </summary>
+        private static void Link(int clientId, int customerId, decimal creditLimit)
+        {
+            Api.Sql("INSERT INTO ClientCustomer (ClientId, CustomerId, CreditLimit) VALUES (@clientId, @customerId, @creditLimit)",
+                new { clientId, customerId, creditLimit });
+        }
+
+        /// <summary>
+        /// Adds an order of the given amount for one client and customer pair.
+        /// </summary>
+        private static void Order(int clientId, int customerId, decimal amount)
+        {
+            Api.Sql("INSERT INTO Orders (ClientId, CustomerId, Amount) VALUES (@clientId, @customerId, @amount)",
+                new { clientId, customerId, amount });
         }
 
         /// <summary>
@@ -94,11 +118,27 @@
             // a 150 order. Balance is 300 - 100 = 200, and AvailableCredit is 1000 - 200 - 150 =
             // 650, so the endpoint is expected to subtract both open invoices and orders.
             var client = Client();
-            Api.Sql("INSERT INTO ClientCustomer (ClientId, CustomerId, CreditLimit) VALUES (@client, @id, 1000)", new { client, id });
+            Link(client, id, 1000);
             Invoice(client, id, 300, 100, 5);
-            Api.Sql("INSERT INTO Orders (ClientId, CustomerId, Amount) VALUES (@client, @id, 150)", new { client, id });
+            Order(client, id, 150);
+            // The same customer also trades with another client, and another customer trades with
+            // this client. Each pair has its own limit, invoice and order, so an endpoint that
+            // drops either id from its filter picks up foreign amounts.
+            var otherClient = Client();
+            Link(otherClient, id, 2000);
+            Invoice(otherClient, id, 70, 0, 5);
+            Order(otherClient, id, 30);
+            var otherCustomer = Customer(Unique("Beside"), client);
+            Invoice(client, otherCustomer, 500, 0, 5);
+            Order(client, otherCustomer, 60);
             Assert.Equal(200m, (decimal)Api.Get("api/CustomerInfoApi?clientId=" + client + "&customerID=" + id)["Balance"]);
             Assert.Equal(650m, (decimal)Api.Get("api/OrderCustomerInfoDetails?CustomerId=" + id + "&ClientId=" + client)["AvailableCredit"]);
+            // Same customer, other client: 2000 - 70 - 30 = 1900.
+            Assert.Equal(70m, (decimal)Api.Get("api/CustomerInfoApi?clientId=" + otherClient + "&customerID=" + id)["Balance"]);
+            Assert.Equal(1900m, (decimal)Api.Get("api/OrderCustomerInfoDetails?CustomerId=" + id + "&ClientId=" + otherClient)["AvailableCredit"]);
+            // Same client, other customer, with the helper's limit: 4000 - 500 - 60 = 3440.
+            Assert.Equal(500m, (decimal)Api.Get("api/CustomerInfoApi?clientId=" + client + "&customerID=" + otherCustomer)["Balance"]);
+            Assert.Equal(3440m, (decimal)Api.Get("api/OrderCustomerInfoDetails?CustomerId=" + otherCustomer + "&ClientId=" + client)["AvailableCredit"]);
             Assert.Equal(id, (int)Api.Get("api/CustomerbyCustomerNo?customerNo=" + number + "&clientId=" + client));
             Assert.Contains(Api.Get("api/CustomerNameLookup/GetCustomerLookupforStatements"), x => (string)x["value"] == id.ToString());
         }
@@ -156,19 +196,39 @@
             Invoice(client, id, 100, 0, 10);
             Invoice(client, id, 200, 50, 45);
             Invoice(client, id, 80, 80, 100);
+            // Another customer of the same client owes more at the same ages, so a bucket summed
+            // over the whole client would match neither customer.
+            var other = Customer(Unique("Owing"), client);
+            Invoice(client, other, 500, 0, 10);
+            Invoice(client, other, 700, 100, 45);
             // Invoices are 10, 45 and 100 days old. The unpaid 100 is Current, 200 - 50 = 150 is
             // Over30, and the fully paid 80 adds nothing, giving a Balance of 250.
             var row = Api.Get("api/MasterCustomerBalancesApi?CustomerId=" + id).Single();
             Assert.Equal(100m, (decimal)row["Current"]);
             Assert.Equal(150m, (decimal)row["Over30"]);
             Assert.Equal(250m, (decimal)row["Balance"]);
+            var otherRow = Api.Get("api/MasterCustomerBalancesApi?CustomerId=" + other).Single();
+            Assert.Equal(500m, (decimal)otherRow["Current"]);
+            Assert.Equal(600m, (decimal)otherRow["Over30"]);
+            Assert.Equal(1100m, (decimal)otherRow["Balance"]);
+            // The second client is added only now, because the queries above pass no ClientId and
+            // expect a single row. Its one open invoice must not join the first client's two.
+            var otherClient = Client();
+            Link(otherClient, id, 1000);
+            Invoice(otherClient, id, 60, 0, 10);
             Assert.Equal(2, Api.Get("api/MasterCustomerBalancesApi?ClientId=" + client + "&CustomerId=" + id).Count());
+            Assert.Equal(1, Api.Get("api/MasterCustomerBalancesApi?ClientId=" + otherClient + "&CustomerId=" + id).Count());
 
             // POST takes one object and PUT takes an array; after both, the stored CreditCodeId is
-            // the PUT's 5.
+            // the PUT's 5. The two links that share only the client or only the customer also
+            // start at 3 and must keep it.
             Assert.Equal(1, (int)Api.Post("api/MasterCustomerBalancesApi", new { ClientId = client, CustomerId = id, CreditCodeId = 3 })["Status"]);
+            Assert.Equal(1, (int)Api.Post("api/MasterCustomerBalancesApi", new { ClientId = client, CustomerId = other, CreditCodeId = 3 })["Status"]);
+            Assert.Equal(1, (int)Api.Post("api/MasterCustomerBalancesApi", new { ClientId = otherClient, CustomerId = id, CreditCodeId = 3 })["Status"]);
             Assert.Equal(1, (int)Api.Put("api/MasterCustomerBalancesApi", new[] { new { ClientId = client, CustomerId = id, CreditCodeId = 5 } })["Status"]);
-            Assert.Equal(5, Api.Scalar<int>("SELECT CreditCodeId FROM ClientCustomer WHERE CustomerId = @id", new { id }));
+            Assert.Equal(5, Api.Scalar<int>("SELECT CreditCodeId FROM ClientCustomer WHERE ClientId = @client AND CustomerId = @id", new { client, id }));
+            Assert.Equal(3, Api.Scalar<int>("SELECT CreditCodeId FROM ClientCustomer WHERE ClientId = @client AND CustomerId = @other", new { client, other }));
+            Assert.Equal(3, Api.Scalar<int>("SELECT CreditCodeId FROM ClientCustomer WHERE ClientId = @otherClient AND CustomerId = @id", new { otherClient, id }));
             // Revoking UPDATE on ClientCustomer from the jalrinex role is expected to make the
             // next PUT fail in the database, and the endpoint should then report Status 0. The
             // GRANT in finally restores the permission even when the assertion throws, because the
@@ -190,11 +250,19 @@
             var id = Customer(Unique("Contacts"));
             var saved = Api.Post("api/MasterCustomerContactsApi", new { CustomerId = id, FirstName = "Ann", Email = "ann@example.com" });
             Assert.Equal(1, (int)saved["Status"]);
+            // Another customer's contact must stay out of this customer's list, and the reverse.
+            var other = Customer(Unique("Contacts"));
+            var otherContact = Api.Scalar<int>("INSERT INTO CustomerContact (CustomerId, FirstName, IsEmail) VALUES (@other, 'Bea', false) RETURNING Id", new { other });
             Assert.Equal("Ann", (string)Api.Get("api/MasterCustomerContactsApi?CustomerId=" + id).Single()["FirstName"]);
+            Assert.Equal("Bea", (string)Api.Get("api/MasterCustomerContactsApi?CustomerId=" + other).Single()["FirstName"]);
+            // A second contact of the same customer, added after the single-row check above, shows
+            // whether the email update goes by contact or by customer.
+            var sibling = Api.Scalar<int>("INSERT INTO CustomerContact (CustomerId, FirstName, IsEmail) VALUES (@id, 'Cal', false) RETURNING Id", new { id });
             // The response is ignored; the GET's effect is checked through IsEmail on the stored
             // contact.
             Api.Get("api/ContactEmailUpdateApi?ContactId=" + (int)saved["Id"]);
             Assert.True(Api.Scalar<bool>("SELECT IsEmail FROM CustomerContact WHERE Id = @Id", new { Id = (int)saved["Id"] }));
+            Assert.Equal(0, Api.Scalar<int>("SELECT count(*) FROM CustomerContact WHERE Id IN (@otherContact, @sibling) AND IsEmail", new { otherContact, sibling }));
         }
 
         [Fact]
@@ -202,12 +270,18 @@
         {
             var id = Customer(Unique("Credit"));
             Assert.Equal(1, (int)Api.Post("api/MasterCustomerCreditInfoApi", new { CustomerId = id, LineType = "Approved", CreditLimit = 8000 })["Status"]);
+            // Another customer saves a different limit in between, so the repeated save below is
+            // recognised only when it is compared with the same customer's last entry.
+            var other = Customer(Unique("Credit"));
+            Assert.Equal(1, (int)Api.Post("api/MasterCustomerCreditInfoApi", new { CustomerId = other, LineType = "Approved", CreditLimit = 6000 })["Status"]);
             // A second save with the same LineType and limit, differing only in DunsNo, is
             // expected to add no history entry.
             Api.Post("api/MasterCustomerCreditInfoApi", new { CustomerId = id, LineType = "Approved", CreditLimit = 8000, DunsNo = "123" });
             var history = Api.Get("api/CustomerLineTypeHistoryApi?CustomerId=" + id);
             Assert.Single(history);
+            Assert.Single(Api.Get("api/CustomerLineTypeHistoryApi?CustomerId=" + other));
             Assert.Equal(8000m, Api.Scalar<decimal>("SELECT CreditLimit FROM Customer WHERE Id = @id", new { id }));
+            Assert.Equal(6000m, Api.Scalar<decimal>("SELECT CreditLimit FROM Customer WHERE Id = @other", new { other }));
         }
 
         [Fact]
@@ -215,12 +289,19 @@
         {
             var id = Customer(Unique("Names"));
             var saved = Api.Post("api/MasterCustomerNamesAdderessApi", new { CustomerId = id, Name = "North Branch", City = "Tulsa" });
+            // Another customer holds an address with the same Name and City, so an update that
+            // matched on content rather than on Id would change both.
+            var other = Customer(Unique("Names"));
+            Api.Post("api/MasterCustomerNamesAdderessApi", new { CustomerId = other, Name = "North Branch", City = "Tulsa" });
             // Passing the first save's Id turns this POST into an update, so one record remains
             // with the new City.
             Api.Post("api/MasterCustomerNamesAdderessApi", new { Id = (int)saved["Id"], CustomerId = id, Name = "North Branch", City = "Tyler" });
             var list = Api.Get("api/MasterCustomerNamesAdderessApi?CustomerId=" + id + "&Draw=1");
             Assert.Equal(1, (int)list["recordsTotal"]);
             Assert.Equal("Tyler", (string)list["data"][0]["City"]);
+            var otherList = Api.Get("api/MasterCustomerNamesAdderessApi?CustomerId=" + other + "&Draw=1");
+            Assert.Equal(1, (int)otherList["recordsTotal"]);
+            Assert.Equal("Tulsa", (string)otherList["data"][0]["City"]);
         }
 
         [Fact]
@@ -229,27 +310,44 @@
             var id = Customer(Unique("Notes"));
             Assert.Equal(1, (int)Api.Post("api/MasterCustomerNotesApi", new { CustomerId = id, Notes = "first" })["Status"]);
             Assert.Equal(1, (int)Api.Post("api/CustomerNotesApi", new { CustomerId = id, Notes = "second" })["Status"]);
+            // The other customer's note is posted last, so without a customer filter it would be
+            // the newest one and take index 0 below.
+            var other = Customer(Unique("Notes"));
+            Assert.Equal(1, (int)Api.Post("api/CustomerNotesApi", new { CustomerId = other, Notes = "elsewhere" })["Status"]);
             // Notes posted through two endpoints share one store; index 0 is expected to be the
             // newest, and the master endpoint counts both.
             Assert.Equal("second", (string)Api.Get("api/CustomerNotesApi?CustomerId=" + id)[0]["Notes"]);
             Assert.Equal(2, Api.Get("api/MasterCustomerNotesApi?CustomerId=" + id).Count());
+            Assert.Equal("elsewhere", (string)Api.Get("api/CustomerNotesApi?CustomerId=" + other)[0]["Notes"]);
+            Assert.Equal(1, Api.Get("api/MasterCustomerNotesApi?CustomerId=" + other).Count());
         }
 
         [Fact]
         public void Customer9_CustomerClientList()
         {
             var client = Client();
-            // Both customers are linked, but only the second has an open invoice of 50. The client
-            // list counts both, while the unpaid lookup returns only that one.
-            Customer(Unique("Paid"), client);
+            // Both customers are linked, but only the second has an open invoice of 50 with this
+            // client. The client list counts both, while the unpaid lookup returns only that one.
+            var paid = Customer(Unique("Paid"), client);
             var owing = Customer(Unique("Unpaid"), client);
             Invoice(client, owing, 50, 0, 1);
+            // The customer that owes this client nothing does owe another client 60, which must
+            // not make it unpaid here. The third customer belongs to the other client alone, so a
+            // list over all clients cannot come to 2 by chance.
+            var otherClient = Client();
+            Link(otherClient, paid, 1000);
+            Invoice(otherClient, paid, 60, 0, 1);
+            Customer(Unique("Elsewhere"), otherClient);
             var list = Api.Put("api/CustomerClientListApi", new { ClientId = client, Draw = 1 });
             Assert.Equal(2, (int)list["recordsTotal"]);
+            var otherList = Api.Put("api/CustomerClientListApi", new { ClientId = otherClient, Draw = 1 });
+            Assert.Equal(2, (int)otherList["recordsTotal"]);
             Assert.Equal(1, (int)Api.Get("api/CustomerClientListApi")["Status"]);
             Assert.Equal(HttpStatusCode.OK, Api.Send(HttpMethod.Post, "api/CustomerClientListApi", new { ClientId = client }).StatusCode);
             Assert.Equal(2, Api.Get("api/CustomerLookupforClient?ClientId=" + client).Count());
+            Assert.Equal(2, Api.Get("api/CustomerLookupforClient?ClientId=" + otherClient).Count());
             Assert.Equal(owing, (int)Api.Get("api/UnPaidCustomerLookUpApi?ClientId=" + client).Single()["value"]);
+            Assert.Equal(paid, (int)Api.Get("api/UnPaidCustomerLookUpApi?ClientId=" + otherClient).Single()["value"]);
         }
 
         [Fact]
@@ -270,6 +368,15 @@
             Assert.Equal("Euler", (string)Api.Get("api/CustomerClientRelationshipFilteredApi?id=" + (int)saved["Id"])["CreditInsuranceCarrier"]);
             // A second POST for the same pair, without credit details, is expected to be refused.
             Assert.Equal(0, (int)Api.Post("api/CustomerClientRelationshipApi", new { ClientId = client, CustomerId = id })["Status"]);
+            // The link belongs to the first client only: another client still has none, and its own
+            // POST for the same customer is not a repeat.
+            var otherClient = Client();
+            Assert.False((bool)Api.Get("api/CustomerClientRelationshipApi?clientId=" + otherClient + "&customerId=" + id));
+            var otherSaved = Api.Post("api/CustomerClientRelationshipApi", new { ClientId = otherClient, CustomerId = id, CreditLimit = 300, CreditInsuranceCarrier = "Internal" });
+            Assert.Equal(1, (int)otherSaved["Status"]);
+            Assert.True((bool)Api.Get("api/CustomerClientRelationshipApi?clientId=" + otherClient + "&customerId=" + id));
+            Assert.Equal("Internal", (string)Api.Get("api/CustomerClientRelationshipFilteredApi?id=" + (int)otherSaved["Id"])["CreditInsuranceCarrier"]);
+            Assert.Equal(2, Api.Scalar<int>("SELECT count(*) FROM ClientCustomer WHERE CustomerId = @id", new { id }));
         }
 
         [Fact]
@@ -305,19 +412,30 @@
         public void Customer12_CustomerMerge()
         {
             var client = Client();
-            // Both customers are linked to the client, so merging should leave one link. The 40
-            // invoice and the charge-back should move to the kept customer, and the duplicate
-            // should be deactivated rather than deleted.
+            // Both merged customers are linked to the client, so merging should leave one link for
+            // the two of them. The 40 invoice and the charge-back should move to the kept customer,
+            // and the duplicate should be deactivated rather than deleted. The bystander shares the
+            // client and has an invoice and a charge-back of its own, which must all stay put.
             var from = Customer(Unique("Dup"), client);
             var to = Customer(Unique("Keep"), client);
+            var bystander = Customer(Unique("Bystander"), client);
             Invoice(client, from, 40, 0, 1);
+            Invoice(client, bystander, 25, 0, 1);
             Api.Sql("INSERT INTO ChargeBack (ClientId, CustomerId) VALUES (@client, @from)", new { client, from });
+            Api.Sql("INSERT INTO ChargeBack (ClientId, CustomerId) VALUES (@client, @bystander)", new { client, bystander });
             Assert.Equal(40m, (decimal)Api.Get("api/CustomerMergeApi?customerId=" + from)["Balance"]);
             Assert.Equal(1, (int)Api.Post("api/CustomerMergeApi", new { CustomerId = from, MergeToCustomerId = to })["Status"]);
             Assert.Equal(40m, (decimal)Api.Get("api/CustomerMergeApi?customerId=" + to)["Balance"]);
-            Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM ClientCustomer WHERE ClientId = @client", new { client }));
+            Assert.Equal(25m, (decimal)Api.Get("api/CustomerMergeApi?customerId=" + bystander)["Balance"]);
+            // Two links remain in total, one each for the kept customer and the bystander, so none
+            // is left for the duplicate.
+            Assert.Equal(2, Api.Scalar<int>("SELECT count(*) FROM ClientCustomer WHERE ClientId = @client", new { client }));
+            Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM ClientCustomer WHERE ClientId = @client AND CustomerId = @to", new { client, to }));
+            Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM ClientCustomer WHERE ClientId = @client AND CustomerId = @bystander", new { client, bystander }));
             Assert.False(Api.Scalar<bool>("SELECT IsActive FROM Customer WHERE Id = @from", new { from }));
+            Assert.Equal(0, Api.Scalar<int>("SELECT count(*) FROM Customer WHERE Id IN (@to, @bystander) AND IsActive = false", new { to, bystander }));
             Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM ChargeBack WHERE CustomerId = @to", new { to }));
+            Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM ChargeBack WHERE CustomerId = @bystander", new { bystander }));
         }
 
         [Fact]
@@ -341,5 +459,36 @@
             Assert.Equal(0, (int)Api.Put("api/CustomerQueueApi", new { Id = queued })["Status"]);
             Assert.Equal("Pending", Api.Scalar<string>("SELECT Status FROM CustomerQueue WHERE Id = @queued", new { queued }));
         }
+
+        [Fact]
+        public void QueueAssign_LeavesOtherEntriesPending()
+        {
+            var client = Client();
+            var master = Customer(Unique("Master"));
+            // Both entries belong to one client and each holds its own order, so an assignment
+            // that went by client would move the second order as well.
+            var orders = new[] { 10, 20 }.Select(amount => Api.Scalar<int>("INSERT INTO Orders (ClientId, Amount) VALUES (@client, @amount) RETURNING Id", new { client, amount })).ToArray();
+            var ids = orders.Select(orderId => Api.Scalar<int>("INSERT INTO CustomerQueue (ClientId, CustomerName, OrderId) VALUES (@client, @name, @orderId) RETURNING Id", new { client, name = Unique("QNext"), orderId })).ToArray();
+            Assert.Equal(1, (int)Api.Put("api/CustomerQueueApi", new { Id = ids[0], CustomerId = master })["Status"]);
+            Assert.Equal(master, Api.Scalar<int>("SELECT CustomerId FROM Orders WHERE Id = @Id", new { Id = orders[0] }));
+            Assert.Equal(0, Api.Scalar<int>("SELECT count(*) FROM Orders WHERE Id = @Id AND CustomerId IS NOT NULL", new { Id = orders[1] }));
+            Assert.Equal("Pending", Api.Scalar<string>("SELECT Status FROM CustomerQueue WHERE Id = @Id", new { Id = ids[1] }));
+            var queue = Api.Get("api/CustomerQueueApi");
+            Assert.DoesNotContain(queue, x => (int)x["Id"] == ids[0]);
+            Assert.Contains(queue, x => (int)x["Id"] == ids[1]);
+        }
+
+        [Fact]
+        public void QueueDelete_LeavesOtherEntriesListed()
+        {
+            var client = Client();
+            var ids = new[] { Unique("QDrop"), Unique("QStay") }.Select(name => Api.Scalar<int>("INSERT INTO CustomerQueue (ClientId, CustomerName) VALUES (@client, @name) RETURNING Id", new { client, name })).ToArray();
+            // Only the first id is sent, although both entries belong to the same client.
+            Assert.Equal(1, (int)Api.Put("api/CustomerQueueSearchListApi", new { Ids = new[] { ids[0] } })["Status"]);
+            Assert.Equal("Pending", Api.Scalar<string>("SELECT Status FROM CustomerQueue WHERE Id = @Id", new { Id = ids[1] }));
+            var queue = Api.Get("api/CustomerQueueApi");
+            Assert.DoesNotContain(queue, x => (int)x["Id"] == ids[0]);
+            Assert.Contains(queue, x => (int)x["Id"] == ids[1]);
+        }
     }
 }
